Scripted play can only move time forward by a fixed amount with "run SECONDS". A script therefore has to guess how long a menu, a level load or a popup takes. If it guesses too short, the next tap misses; if it guesses too long, every test runs slower than it needs to.

I want two commands, "until SECONDS TEXT" and "while SECONDS TEXT". "until" lets the game run until TEXT appears on the printed screen. "while" lets it run until TEXT is gone. Either one gives up after SECONDS and says so. The usage line should list both.

Today time advances in only two ways. The "run" command calls Engine.Run with however many seconds were typed. Tap, click and send each add a fixed Moment of 0.1 seconds after they act. Nothing lets a script react to what the game shows. A person playing by hand watches the screen and waits for the next button. A script has to hard-code a pause long enough for the slowest case. The game's own timing then leaks into every command list that tests feed through Run one line at a time.

The program already has a full description of what is visible: Screen. It prints the level header, the current panel, button, text, field and toggle lines, the shield value, the skybox and camera, and every recorded OnGUI draw. A script that cares whether "Game over" or a panel name is showing can find it in that text. So the natural test for "has it appeared" is whether Screen contains the typed text. Matching against one kind of component would be narrower and miss panels, toggles and draws that a script may want to wait on.

Typing "until 5 Game over" now falls to the default case of the switch. That prints Usage and lets no time pass. The next line of the script then runs against a screen that is probably not ready.

I want two words, "until" and "while", sharing one section of the switch. Both take SECONDS first and the text as the rest of the line. Putting the number first matters: the text may contain spaces and even digits ("until 5 level 2"), so only a leading number can be told apart reliably. I split rest with a limit of 2, as Run already does for the first word. This keeps the text whole: "until 5 Game over" gives seconds 5 and text "Game over".

I considered folding this into "run", as in "run 5 Game over". But "run" hands all of rest to float.Parse, so that line would throw today. Giving "run" two meanings depending on what follows the number would make its failures harder to read. Separate words also say plainly which way the condition goes.

The seconds are parsed with float.TryParse, using NumberStyles.Float and the invariant culture, exactly as the click case parses its coordinates. "0.5" then means half a second on any machine. The following all print "usage: until SECONDS TEXT" (or "while") and let no time pass:

- a missing text
- an empty text, which would always match and so mean nothing
- an unparsable number
- a negative number

I write the range check as "not seconds >= 0" so NaN is rejected too, and I also reject infinity. Either value would let the loop run forever and hang the Program's read loop, which only moves on once Run returns.

The waiting itself goes in a small static method next to Shown. It takes the text, whether the text should be shown or gone, and the limit. It checks Screen first, before any time passes. So when the text is already in the wanted state, nothing runs and Time.time stays where it was. "until 0 TEXT" therefore works as a pure check. Otherwise it runs Engine.Run(Moment) once, adds Moment to a counter and checks again. It returns false once the counter reaches the limit and the condition still does not hold. I reuse Moment as the step rather than adding another constant. It is already the smallest slice of time this file hands out, and the game reacts to a tap within it, so it is fine enough for waiting. Its comment has to say it now serves this purpose too.

I count waited time myself instead of reading Time.time. Engine.Run probably advances Time.time, but the counter keeps the limit tied to what this method actually asked for, whatever else moves the clock. Because the steps are whole Moments, the last one can run past the limit by up to one Moment. For "until 0.25 X" with X never appearing, steps run at waited 0, 0.1 and 0.2. That brings waited to about 0.3, which is at least 0.25, so it stops after three steps. Float sums of 0.1f can land a hair off a round number, so at worst one extra step runs. I state the overshoot in the method's comment rather than hiding it.

Matching is case-insensitive with StringComparison.OrdinalIgnoreCase, the same comparison tap uses on its second pass. "until 3 play" then finds a button printed as "Play", just as "tap play" would. The match is against the whole Screen text, header included. A text like "level" or "time" matches at once, and "while 3 level" always times out. Scripts should wait on something distinctive. The upside is that a panel line such as "panel Menu" can be awaited exactly.

On a timeout the command prints one line and then lets the script continue. For "until" the line is "not shown after 5 seconds: Game over". For "while" it is "still shown after 2 seconds: Loading". I do not stop the script. Run returns false only for quit, and Program and the tests treat every other line the same. A timed-out wait should therefore behave like a failed tap, which reports "nothing to tap" and goes on. The seconds in the message are formatted with the invariant culture so the line reads the same everywhere.

Two examples, before and after:

- "while 2 Loading" while a loading text stays up. Today it prints Usage and moves no time. After the change it runs twenty steps of 0.1 and then prints "still shown after 2 seconds: Loading".
- "until 5 Game over" when that text appears after 1.3 seconds. It runs thirteen steps, the check after the thirteenth being the first that finds the text, prints nothing and returns true. The next command then sees the game-over screen.

Success prints nothing, in keeping with tap, click and send, which are silent when they work.

Some text has to follow. The header comment listing the commands and the class summary both describe the input language, so each gains the new words. Usage is what Program prints at start and what unknown words produce, so it must list "until SECONDS TEXT, while SECONDS TEXT". It stays one line, and the existing entries keep their order. The summary above Screen should note that its text is what these commands search, since any later change to Screen's lines now also changes what scripts can wait for. Screen itself, Shown and the other cases stay as they are.

A test should pin down the following:

- "until 0 TEXT" with TEXT already on screen leaves the time line of Screen unchanged.
- "until" with an absent text advances time by about the limit and prints the "not shown after" line.
- "while" returns as soon as a text disappears.
- "until abc X", "until -1 X", "until NaN X" and "until 5" each print the usage line without running the game.
- Matching ignores case.

@@ -1,4 +1,5 @@
-// The player's input, typed as a person would: run, tap, click, type, tilt, send, screen, quit.
+// The player's input, typed as a person would: run, tap, click, type, tilt, send, until, while,
+// screen, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -6,16 +7,18 @@
 
 /// <summary>
 /// Turns one typed line into actions on the running game: Engine.Run advances time, UI components
-/// are tapped or filled, Input is set by hand, and Screen prints what is currently shown.
+/// are tapped or filled, Input is set by hand, and Screen prints what is currently shown. Until and
+/// while let the game run only as long as it takes for a text to come onto that screen or leave it.
 /// </summary>
 public static class Commands
 {
-	// A touch or a message, then the game goes on for this long.
+	// A touch or a message, then the game goes on for this long; until and while also advance time
+	// in steps of this length, checking the screen between them.
 	const float Moment = 0.1f;
 	/// <summary>
 	/// Printed by Program at start and by Run for any first word it does not know.
 	/// </summary>
-	public const string Usage = "commands: run SECONDS, tap NAME, click TEXT, click X Y, type TEXT, tilt X Y, send OBJECT METHOD [ARG], screen, quit";
+	public const string Usage = "commands: run SECONDS, tap NAME, click TEXT, click X Y, type TEXT, tilt X Y, send OBJECT METHOD [ARG], until SECONDS TEXT, while SECONDS TEXT, screen, quit";
 
 	// Runs one command; false once the player quits.
 	public static bool Run(string line)
@@ -78,6 +81,21 @@
 				if (target == null || parts.Length < 2) Console.WriteLine("no object " + parts[0]);
 				else { target.SendMessage(parts[1], parts.Length > 2 ? parts[2] : null); Engine.Run(Moment); }
 				break;
+			case "until":
+			case "while":
+				// SECONDS comes first and the text is the rest of the line, spaces included, so
+				// "until 5 Game over" waits at most five seconds for "Game over" to be shown.
+				string[] wait = rest.Split(' ', 2);
+				bool until = words[0] == "until";
+				float seconds;
+				// An empty text would always match; NaN or infinity would never end the wait.
+				if (wait.Length < 2 || wait[1].Length == 0 || !float.TryParse(wait[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+					Console.WriteLine("usage: " + words[0] + " SECONDS TEXT");
+				// Until stops once the text is on the screen, while once it has left it; a timeout
+				// is reported and the next command runs, as after a failed tap.
+				else if (!Wait(wait[1], until, seconds))
+					Console.WriteLine((until ? "not shown after " : "still shown after ") + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + wait[1]);
+				break;
 			case "screen":
 				Console.Write(Screen());
 				break;
@@ -100,8 +118,25 @@
 		return Engine.Live().Where(go => go.active).Select(go => go.GetComponent<T>()).Where(c => c != null).ToArray();
 	}
 
+	// Runs the game in steps of Moment until the text is in Screen (shown true) or no longer in it
+	// (shown false), ignoring case as tap does; false if that has not happened once the seconds are
+	// used up. The screen is checked before any time passes, so "until 0 TEXT" only looks, and the
+	// last step may run past the limit by up to one Moment.
+	static bool Wait(string text, bool shown, float seconds)
+	{
+		float waited = 0;
+		while ((Screen().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) != shown)
+		{
+			if (waited >= seconds) return false;
+			Engine.Run(Moment);
+			waited += Moment;
+		}
+		return true;
+	}
+
 	// What the screen shows: the level, the panel, texts, buttons, fields, toggles, the skybox, the
-	// game camera's rect and OnGUI draws.
+	// game camera's rect and OnGUI draws. Until and while search this same text, so what it prints is
+	// also what a script can wait for.
 	public static string Screen()
 	{
 		// The header holds the level index, its name and the game time to one decimal.
